The day-view test checks the calendar name and colour on only two of the four events: Review and Planning. The all-day Trip and the clipped Late call could show the wrong calendar label or colour and the test would still pass. Nothing checks that the hidden calendar's name never shows up as a group, either. The test should pin down the label and colour on every event, and which calendar names appear at all.

The theory loads the day through either the day view or the fetcher and sorts the activities by start time. It checks the display names and Trip's span, and checks Late call's end time against midnight. For the group, though, it only looks at activities[1] ("Me", 0xA4BDFC) and activities[2] ("Team", 0x16A765). Trip comes from the date-only start/end shape, and Late call is cut at the day's end. Both are built along paths that differ from the plain timed Review event, yet their Group.DisplayName and Group.Color go unchecked. A regression that drops the colour from all-day events, or loses the group when an event is clipped, would slip through. The group label and colour are what a user sees in the timeline, so they deserve the same coverage as the event text.

The smallest sharpening of the existing theory is to assert the same tuple for activities[0] and activities[3]. I write them the same way as the two existing checks, comparing against ("Me", 0xA4BDFC). That keeps the comparison type exactly as it already compiles and gives the same message style when it fails. I considered folding all four into one sequence comparison, but that means guessing how the Color type combines with an int literal inside a collection. The per-index form is already known to work.

The hidden calendar's exclusion is only checked indirectly today, through the display-name list leaving out "Secret". A separate theory over both load paths states it more directly. It checks the distinct group names, sorted, equal { "Me", "Team" }, and then pairs each event's display name with its group name in start order. Because the two checks are separate, a failure shows whether a stray group label appeared or an event landed under the wrong calendar. All of these values are strings, so the comparison needs nothing beyond Load and LINQ's Select, Distinct and OrderBy.

On the fixture as it stands, the sorted activities are Trip, Review (Office), Planning and Late call. The new pairs come out as ("Trip", "Me"), ("Review (Office)", "Me"), ("Planning", "Team"), ("Late call", "Me"), and the distinct sorted group names are "Me" then "Team". Ordinal and culture ordering agree on those two. If "Hidden" leaked in through some event, the distinct list would gain a third entry and the first assertion would fail before the pairing is checked.

Nothing in the constructor, Load or Dispose needs to change. The fixture already carries the data, and both new checks run under the false and true InlineData cases, like the existing theory. No existing assertion is removed or weakened. The comment beside the new group checks says that Trip and Late call belong to "Me" too, so the reader knows why indices 0 and 3 are singled out.

@@ -94,8 +94,26 @@
         Assert.Equal((Day, Day.AddDays(1), false), (activities[0].StartTime.DateTime, activities[0].EndTime.DateTime, activities[0].IsActive));
         Assert.Equal(("Me", 0xA4BDFC), (activities[1].Group.DisplayName, activities[1].Group.Color));
         Assert.Equal(("Team", 0x16A765), (activities[2].Group.DisplayName, activities[2].Group.Color));
+        // The all-day Trip and the clipped Late call belong to "Me" too, with the same name and colour.
+        Assert.Equal(("Me", 0xA4BDFC), (activities[0].Group.DisplayName, activities[0].Group.Color));
+        Assert.Equal(("Me", 0xA4BDFC), (activities[3].Group.DisplayName, activities[3].Group.Color));
         // Late call runs until 00:30 the next day but ends at midnight at the end of Day.
         Assert.Equal((Day.AddHours(23.5), Day.AddDays(1)), (activities[3].StartTime.DateTime, activities[3].EndTime.DateTime));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Only_the_chosen_calendars_appear_as_groups_under_their_own_names(bool fetch)
+    {
+        var activities = Load(fetch);
+
+        // "Hidden" is not in CalendarsToShow, so its name never shows up as a group.
+        Assert.Equal(new[] { "Me", "Team" }, activities.Select(a => a.Group.DisplayName).Distinct().OrderBy(n => n));
+        // Each event is shown under the calendar it came from.
+        Assert.Equal(
+            new[] { ("Trip", "Me"), ("Review (Office)", "Me"), ("Planning", "Team"), ("Late call", "Me") },
+            activities.Select(a => (a.DisplayName, a.Group.DisplayName)));
     }
 
     public void Dispose()
